When the small-entity balance sheet is prepared for the XML statement, its amounts are taken over exactly as they come back, and nobody is told if they do not add up. Assets can differ from liabilities, or a total can differ from the sum of its main sections, and the user learns nothing. We want a single warning that lists each such mismatch, for both amount columns, with the figures and the difference. It must only inform: the balance sheet is still stored with unchanged amounts, and a consistent one produces no message.

The balance sheet is assembled by copying columns of one returned row into a tree. The header comment gives the layout: K columns become KwotaA, B columns become KwotaB, 23 is the assets total and 46 is the liabilities total. Each total is read from its own column, as the K46 and B46 lines show, so it is independent of the sections beneath it. Nothing relates these numbers to each other before the tree is assigned to BilansJednostkaMala on jednostkaMala.

That matters because a balance sheet has one property everybody expects of it, namely that assets equal liabilities. A faulty report definition or an unposted entry could probably break that, and the present lines would store the result in silence. The save path calls ZapiszBilansJM_V20 directly, so this is a natural last point at which the user can hear about the problem while the figures are at hand.

Take a row with K23 = 1000, K1 = 600, K11 = 300, and K21 and K22 null, together with K46 = 1000, K24 = 400 and K34 = 600. Today the tree is stored with an assets total of 1000 and no message, although the sections reach only 900. With the check, the same tree is stored and the user sees one entry for KwotaA, giving 1000, 900 and a difference of 100. The liabilities side gives 400 + 600 = 1000, and the two totals agree, so neither of those comparisons contributes anything.

Three comparisons are enough: the assets total against sections A to D, the liabilities total against sections A and B, and the two totals against each other. I deliberately do not go down to the subsections. Positions at that depth may be "of which" items that are not meant to sum to their parent, and comparing them would probably produce warnings about correct statements. The top level is where the arithmetic has to hold.

I compare the columns of the row rather than the KwotaA and KwotaB properties of the finished nodes. The row has the known decimal cast already used for the copying, while the properties belong to types declared elsewhere, and I would have to check whether they are nullable. It also keeps the comparison to a list of column numbers, which reads the same way as the layout in the header. A small reader, KwotaBilansuJM_V20, treats DBNull as zero, and NiezgodnoscBilansuJM_V20 runs one comparison for both series and returns text, empty when everything agrees.

Nulls need a moment of thought. An amount whose column is null is skipped in the tree and keeps its default, so counting it as zero in a sum is the sensible reading. If the prior column is entirely null, both sides are zero and nothing is reported. If the sections have values but the total is null, a difference is reported, which is right, because the stored total then does not reflect its sections.

The difference is rounded to two places before it is tested. The message prints amounts with two decimals, so without rounding a stray fraction below a grosz could yield a line claiming a difference of 0,00. A difference of 0.004 therefore stays quiet and one of 0.01 is reported. I do not allow a wider tolerance. If the procedure rounds each position separately, small differences could show up on otherwise sound data, and that still has to be checked; even then the user only gets a notice with the exact figures.

The alternative is to stop the save or ask the user whether to go on. The method returns nothing, so aborting would need a new signal to its caller, and people may well want to produce a draft from unfinished books. A warning after the assignment leaves the outcome exactly as it is now. Collecting the texts in one string also means one box rather than up to six, since three comparisons over two series could each fail.

The box uses the caption "Bilans", with an OK button and a warning icon. It sits inside the branch that handles a returned row, after the tree is stored, so the empty-result case remains silent and keeps the earlier value. The header and the method summary have to mention the check, since they describe what this method does with the data and would otherwise be incomplete.

A test should pin down the text returned by the comparison for a consistent row, for a mismatch only in a B column, for null sections, and for a difference below half a grosz. It should also confirm that the amounts in BilansJednostkaMala are the same whether or not a mismatch is found. Any automated run that saves inconsistent data would now meet a modal box, so such test data should balance or the box has to be dismissed.

@@ -5,6 +5,8 @@
  * one returned row into a tree of assets and liabilities nodes. K-numbered columns become KwotaA
  * and B-numbered columns become KwotaB. Columns 1–22 fill the assets branches, 23 is the assets
  * total, 24–45 fill the liabilities branches and 46 is the liabilities total.
+ * The totals are also compared with their main sections and with each other. Any mismatch is only
+ * reported to the user; the amounts are stored as they came from the procedure.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         /// Reads the form fields _JK, _RokObr, _OkrSpr, _OkrSprP, the chZatw and chBZ check boxes
         /// and dtpDataDo, and reuses the shared dt field for both queries. The finished tree is
         /// written to jednostkaMala only when the procedure returns at least one row; otherwise the
-        /// earlier value there stays in place.
+        /// earlier value there stays in place. After storing the tree, one warning lists the totals
+        /// that do not add up, if there are any.
         /// </summary>
         private void ZapiszBilansJM_V20()
         {
@@ -38,6 +41,8 @@
             // Guid.Empty means no saved report should be passed on; it becomes the SQL literal
             // Null in the procedure call.
             Guid UIDnalSpr = Guid.Empty;
+            // Collects one line per mismatch, so that the user gets a single message at the end.
+            string niezgodnosci = "";
             // Quotes are doubled so that text values stay inside their SQL string literals, e.g. a
             // period value of 1'A becomes '1''A'. Zestawienie = 1 limits the search to this
             // statement kind. Only the first matching row is looked at below.
@@ -210,6 +215,8 @@
                 // The assets half is complete here. Liabilities are built next from columns 24 to
                 // 46.
                 bilans.Aktywa = aktywa;
+                // The assets total must equal the sum of sections A, B, C and D.
+                niezgodnosci += NiezgodnoscBilansuJM_V20("Aktywa razem / pozycje A, B, C, D", 23, 1, 11, 21, 22);
 
                 // Column 46 holds the liabilities total, read before its sections are built.
                 if (dt.Rows[0]["K46"] != DBNull.Value) pasywa.KwotaA = (decimal)dt.Rows[0]["K46"];
@@ -326,8 +333,52 @@
                 bilans.Pasywa = pasywa;
 
                 ((XMLSprFinJM.TJednostkaMala)jednostkaMala).BilansJednostkaMala = bilans;
+
+                // The liabilities total must equal sections A and B, and both totals must agree.
+                niezgodnosci += NiezgodnoscBilansuJM_V20("Pasywa razem / pozycje A, B", 46, 24, 34);
+                niezgodnosci += NiezgodnoscBilansuJM_V20("Aktywa razem / Pasywa razem", 23, 46);
+                // This is information only: the tree is already stored and is not changed here.
+                if (niezgodnosci != "")
+                {
+                    MessageBox.Show("Kwoty w bilansie nie są zgodne rachunkowo:" + Environment.NewLine + Environment.NewLine + niezgodnosci,
+                        "Bilans", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
+
+        /// <summary>
+        /// Compares one column of the balance sheet row in dt with the sum of other columns, for
+        /// both the K and the B series. Returns one line of text per mismatch, or an empty string
+        /// when the amounts agree.
+        /// </summary>
+        private string NiezgodnoscBilansuJM_V20(string opis, int kolRazem, params int[] kolSkladniki)
+        {
+            string wynik = "";
+            foreach (string seria in new string[] { "K", "B" })
+            {
+                decimal razem = KwotaBilansuJM_V20(seria + kolRazem.ToString());
+                decimal suma = 0;
+                foreach (int kol in kolSkladniki) suma += KwotaBilansuJM_V20(seria + kol.ToString());
+                // Rounded to the precision shown in the message, so that a reported difference is
+                // never displayed as zero.
+                decimal roznica = Math.Round(razem - suma, 2);
+                if (roznica != 0)
+                {
+                    wynik += string.Format("{0} ({1}): {2:N2} / {3:N2}, różnica {4:N2}", opis, seria == "K" ? "KwotaA" : "KwotaB", razem, suma, roznica)
+                        + Environment.NewLine;
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Reads one amount from row 0 of dt; a DBNull column counts as zero.
+        /// </summary>
+        private decimal KwotaBilansuJM_V20(string kolumna)
+        {
+            if (dt.Rows[0][kolumna] == DBNull.Value) return 0;
+            return (decimal)dt.Rows[0][kolumna];
+        }
     }
 
 }
